When the ice mold is tipped over the cup in step 9, all four ice pieces appear in the same frame at the same point, so they read as one lump popping into the drink. The pieces should leave the mold one after another, a short beat apart, in the order of the mold's ice layers, and look as they do now. The praise voice and the end of the step must wait until the last piece is out, even if the pour itself finishes sooner. A slower pour should end the step when it does today.

The weakness is in the onPouring callback. It empties the mold, then runs a loop of four that instantiates the ice prefab, points it at one layer image, parents it to the cup and sets its position to m_iceModel.transform.position. Nothing in that loop waits, so all four pieces come into being within one frame.

They also share one starting position. What tells them apart at that moment is the image and the offset on the Triggle collider, which is (-2,2), (2,2), (-2,0) or (2,0) depending on the index. The prefab probably falls under physics and the colliders probably push the pieces apart, but the player still sees a single stack appear at once. For a step whose whole point is tipping ice out of a mold, that is the part worth getting right.

Take selectShape 2 with the mold at (0, 1, 0) when pouring begins. Today ice2_1, ice2_2, ice2_3 and ice2_4 all appear at (0, 1, 0) in that same frame. With a gap of 0.2 seconds between them, ice2_1 still appears at once, ice2_2 follows at about 0.2 seconds, ice2_3 at about 0.4 and ice2_4 at about 0.6, each at (0, 1, 0).

A coroutine fits this best. Step9 is fetched through GetComponent by the other steps and has a Start method, so it is a behaviour that can run one. The loop keeps its shape and only gains a wait, and if the step object is deactivated or destroyed the remaining drops stop along with it. The only new import is System.Collections for IEnumerator.

DOTween is already in use here, and a sequence with callbacks and intervals would also work. I prefer not to, because a sequence lives outside the step object unless I tie it down, and a late callback could then try to parent a piece to a cup that is gone. Four delayed Invoke calls are another route, but they can't carry the index without extra state.

Spreading the drop over time brings a problem the instant version doesn't have: the mold may move while pieces are still due. The pour tool probably swings it back once the tilt is over, and reading its position afresh for each piece could release the last ones away from the cup. So I take the position once, when pouring starts, and hand it to the coroutine. Every piece then starts from the point all four use today.

The second consequence is the end of the step. At present onPourFinish plays the talented voice, restores the sorting layers and calls StepEnd straight away. That is safe only because the ice already exists by then. Once the drop takes time, a short pour could praise the player and end the step with pieces still missing, so the ending has to depend on both the pour and the drop.

I handle that with two flags and one small method that both sides call. The pour callback sets m_pourFinished, the coroutine clears m_isDropping when it is done, and TryEndStep returns unless the pour is finished and nothing is dropping. Whichever side comes second triggers the voice and StepEnd. The flag for dropping is raised before the coroutine starts, so there is no gap in which the finish callback could slip through.

Some numbers make this concrete. The coroutine waits after every piece, including the last, so it completes at about 0.8 seconds, which gives the fourth piece a moment to fall. If the pour finishes 0.5 seconds after pouring starts, today the step ends at 0.5; afterwards it ends at about 0.8. If the pour finishes at 1.5 seconds, the step ends at 1.5 both before and after.

One more case deserves care: a pour that finishes without onPouring ever firing. I don't expect the tool to do that, but today the step would still end. Because m_isDropping starts out false and is raised only inside onPouring, it would still end in the new arrangement. A count that had to reach four before the step could close would leave the player stuck there.

The sorting layer restore stays in the finish callback and doesn't wait. The mold is done as soon as its pour is done, and holding it on the front layer while ice is dropping would serve no purpose. The voice now comes just after that restore instead of just before it, but when the ice is already out this all happens within the same call, so nobody would notice. The ice sound remains a single play at the start of the pour, since four overlapping copies would probably sound muddy.

Since the loop body has to move out of the callback anyway, I want to drop the switch. Its four branches differ only in the offset, so a table of four vectors says the same thing, and its length can drive both the mold layers filled in Start and the pieces dropped later. The image path is built identically in those two places, so one helper keeps layer and piece in step. The console line with index and offset keeps its text, as does the path logged when the mold is filled.

Nothing public changes. Step1 assigns selectCup on this component and Step2 assigns JuiceInfoList, and neither field is touched. The pieces keep their half scale, order 50, item layer and 0.7 alpha, and their colliders get the same offsets in the same order. The summary at the top of the file says the step ends when the pour finishes, which would no longer be quite true, so it needs rewording too.

A play mode test should start a pour and check that one piece exists under the cup right away and four exist after about 0.7 seconds, with images 1 to 4 in order and the offsets from the table. It should move the mold between drops and confirm that later pieces still start at the first position. Finally it should fire the finish callback both before and after the drop completes, and check that StepEnd runs exactly once each time, and never while a piece is outstanding.

@@ -2,12 +2,14 @@
  * Runs the step that tips the frozen ice into the drink. The cup is drawn from the earlier cup and
  * juice choices, and the ice mold with its four ice layers slides in. Dragging the mold over the
  * cup's PourLogic calls OnDragActionTriggerEvent, which sets up the mold's MyPourTool callbacks
- * and starts the pour. The pour empties the mold and spawns four separate ice pieces inside the
- * cup. The step ends when the pour finishes, and the next button goes to step 10.
+ * and starts the pour. The pour empties the mold and drops four separate ice pieces into the cup,
+ * one after another. The step ends once the pour has finished and the last piece is out, and the
+ * next button goes to step 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using ChiperCostsCode;
@@ -26,6 +28,21 @@
         private int m_modelIndex = 0;
         private int m_addCount = 0;
         private int m_group = 0;
+
+        // Triggle collider offset of each ice piece. The index matches the mold's ice layer, and
+        // the length sets how many layers and pieces there are.
+        private static readonly Vector2[] s_iceOffsets =
+        {
+            new Vector2(-2f, 2f),
+            new Vector2(2f, 2f),
+            new Vector2(-2f, 0f),
+            new Vector2(2f, 0f)
+        };
+        // Seconds to wait after each piece has left the mold.
+        private const float ICE_DROP_INTERVAL = 0.2f;
+        private bool m_isDropping = false;
+        private bool m_pourFinished = false;
+
         public Step9()
         {
         }
@@ -62,10 +79,10 @@
             // The mold body and ice layers use the same selectShape paths as Step7 and Step8;
             // shape 2, for example, loads mode2.png and ice2_1 to ice2_4.
             modelContainer.AddBody("Lv5/Lv5_Step6/mode" + selectShape + ".png", 1);
-            for (int i = 0; i < 4; i++)
-            {
-				Debug.Log ("Lv5/Lv5_Step6/ice" + selectShape + "_" + (i + 1) + ".png");
-                modelContainer.AddFood("Lv5/Lv5_Step6/ice" + selectShape + "_" + (i + 1) + ".png", null, false, false, 3, Vector2.zero);
+            for (int i = 0; i < s_iceOffsets.Length; i++)
+            {
+				Debug.Log (GetIceUrl(i));
+                modelContainer.AddFood(GetIceUrl(i), null, false, false, 3, Vector2.zero);
             }
             CollisionSpriteTool collisionTool = m_iceModel.GetComponent<CollisionSpriteTool>();
             // The tool is given the cup as its collider container and refreshed only after the
@@ -126,53 +143,18 @@
                 modelContainer.PourFood(true,0.1f,0f, true);
 
                 modelContainer.SetSortLayer(defaultsortingLayerName);
-                for (int i = 0; i < 4; i++)
-                {
-                    GameObject ice = GameObject.Instantiate<GameObject>(Resources.Load("Prefab/ice") as GameObject);
-                    // Each of the four pieces uses one ice layer image. It starts at the mold's
-                    // world position at half scale and 0.7 alpha, on the item layer at order 50.
-                    ice.GetComponent<DynamicAsset>().url = "Lv5/Lv5_Step6/ice" + selectShape + "_" + (i + 1).ToString() + ".png";
-                    ice.transform.SetParent(m_cup.transform, false);
-                    ice.transform.position = m_iceModel.transform.position;
-                    ice.transform.localScale = Vector3.one * 0.5f;
-                    ice.GetComponent<SpriteRenderer>().sortingOrder = 50;
-					ice.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
-                    ice.GetComponent<SpriteRenderer>().color = new Color(ice.GetComponent<SpriteRenderer>().color.r, ice.GetComponent<SpriteRenderer>().color.g, ice.GetComponent<SpriteRenderer>().color.b, 0.7f);
-                    // The Triggle collider offsets spread the pieces over a grid: index 0 at
-                    // (-2,2), 1 at (2,2), 2 at (-2,0) and 3 at (2,0).
-                    switch (i)
-                    {
-                        case 0:
-                            ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset = new Vector2(-2f, 2f);
-                            Debug.Log("0:   "+ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset);
-                            break;
-                        case 1:
-                            ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset = new Vector2(2f, 2f);
-                            Debug.Log("1:   "+ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset);
-
-                            break;
-                        case 2:
-                            ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset = new Vector2(-2f, 0f);
-                            Debug.Log("2:   "+ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset);
-
-                            break;
-                        case 3:
-                            ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset = new Vector2(2, 0);
-                            Debug.Log("3:   "+ice.transform.Find("Triggle").GetComponent<CircleCollider2D>().offset);
-
-                            break;
-                    }
-                }
+                // The mold may move on while pieces are still due, so its position is taken once here.
+                m_isDropping = true;
+                StartCoroutine(DropIce(m_iceModel.transform.position));
             };
-            // When the pour finishes, the mold and its container return to the item layer and the
-            // step ends.
+            // When the pour finishes, the mold and its container return to the item layer. The
+            // step ends now, or after the last ice piece if some are still due.
             pourTool.onPourFinish = () =>
             {
-				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented);
-
 				go.GetComponent<SpriteRenderer>().sortingLayerName = itemsortingLayerName;
                 if (container) container.SetSortLayer(itemsortingLayerName);
-                StepEnd();
+                m_pourFinished = true;
+                TryEndStep();
             };
             // Tweens are killed, rotation and scale are reset and drag is disabled before
             // DoPourIngredient runs the pour.
@@ -182,6 +164,48 @@
             go.GetComponent<MySpriteDrag>().enabled = false;
             go.GetComponent<MyPourTool>().DoPourIngredient();
         }
+        // Drops the pieces one by one. The wait after the last one gives it time to fall.
+        IEnumerator DropIce(Vector3 dropPosition)
+        {
+            for (int i = 0; i < s_iceOffsets.Length; i++)
+            {
+                CreateIce(i, dropPosition);
+                yield return new WaitForSeconds(ICE_DROP_INTERVAL);
+            }
+            m_isDropping = false;
+            TryEndStep();
+        }
+        // Each piece uses one ice layer image. It starts at dropPosition at half scale and 0.7
+        // alpha, on the item layer at order 50.
+        void CreateIce(int index, Vector3 dropPosition)
+        {
+            GameObject ice = GameObject.Instantiate<GameObject>(Resources.Load("Prefab/ice") as GameObject);
+            ice.GetComponent<DynamicAsset>().url = GetIceUrl(index);
+            ice.transform.SetParent(m_cup.transform, false);
+            ice.transform.position = dropPosition;
+            ice.transform.localScale = Vector3.one * 0.5f;
+            SpriteRenderer iceRenderer = ice.GetComponent<SpriteRenderer>();
+            iceRenderer.sortingOrder = 50;
+            iceRenderer.sortingLayerName = itemsortingLayerName;
+            iceRenderer.color = new Color(iceRenderer.color.r, iceRenderer.color.g, iceRenderer.color.b, 0.7f);
+            CircleCollider2D trigger = ice.transform.Find("Triggle").GetComponent<CircleCollider2D>();
+            trigger.offset = s_iceOffsets[index];
+            Debug.Log(index + ":   " + trigger.offset);
+        }
+        string GetIceUrl(int index)
+        {
+            return "Lv5/Lv5_Step6/ice" + selectShape + "_" + (index + 1) + ".png";
+        }
+        // Called when the pour finishes and when the last piece is out; the later call ends the step.
+        void TryEndStep()
+        {
+            if (m_isDropping || !m_pourFinished)
+            {
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_talented);
+            StepEnd();
+        }
         void nextButtonClick()
 		{
 			goStep(10);
